A rotating mirror currently only follows its buttons while they are held. It swings toward its lower limit while a linked button is on and swings back as soon as the button is released. Level designers also want a latching mirror. Each new press of a linked button should flip it to the other limit, and it should stay there after the button is let go. Existing levels must behave exactly as today by default. A restart must also put a latching mirror back into a known starting state, rather than carrying over whatever was latched before.

Today the mirror's whole notion of state is the `isOn` property, and that property is a pure function of the buttons at the moment it is read. It returns `refButton1.isOn` when only the first button is linked, and the OR of both when two are linked. It returns false when there is no first button. `UpdateEvent` reads it every update. While it is true, the body rotation steps by `SPEED` toward `lowerLimit`, and while it is false it steps back toward `upperLimit`, clamped at either end. Nothing is remembered between updates except the body's rotation. Once a button releases, the mirror necessarily swings back. A latching mirror cannot be built from this class as it stands.

The cause is that `isOn` serves two roles. It is both "are the buttons held" and "which way should the mirror be heading". For a latching mirror these have to come apart. I split them. The existing button logic moves, unchanged, into a private `buttonsPressed` property. `isOn` becomes the public "heading toward the lower limit" answer. In the default mode it simply returns `buttonsPressed`. In the new mode it returns a latched flag that only new presses flip.

The mode is a public field on the component. It uses a small nested enum with two values, `Hold` and `Toggle`, and it defaults to `Hold`. The level loader configures rotating mirrors by setting `initAngle`, `initDirection` and the two button references, then calling `Setting()`. Tests do the same and then assert which sprite is active. None of that touches the mode, so every existing level and test keeps today's behaviour. A designer opts in per mirror from the inspector. I considered a plain bool instead of an enum. An enum reads better in the inspector and at call sites, and it leaves room for other button behaviours without a second flag. I keep `SPEED`, the limits and the clamping exactly as they are. The latch only decides the direction, and the motion code stays untouched.

Detecting "a new press" needs the previous button states. I keep one remembered bool per button, `wasPressed1` and `wasPressed2`, and a `toggledOn` flag. A private `UpdateLatch` runs once per update before the rotation step. It reads both buttons and treats a null reference as not pressed. It counts a new press when a button is pressed now but was not on the previous update. Then it stores the current states for next time.

An edge case comes up with two buttons. Suppose both go from released to pressed on the same update. Flipping once per newly pressed button would flip twice, and two players stepping on two plates together would see nothing happen. I flip at most once per update if any linked button was newly pressed. If one button is already held and the other is then pressed, that second press still counts, because I track the buttons separately rather than edge-detecting their OR. With an OR, holding one plate would make the other plate dead in Toggle mode.

I also keep the quirk documented on the property: without a first button the mirror is always off. `UpdateEvent` already returns right after `base.UpdateEvent()` when `refButton1` is null. I put the `UpdateLatch` call after that return, so a lone second button never flips the latch. `isOn` in Toggle mode also checks `refButton1 != null`, so a latch left set cannot show through if the reference is later cleared. The doc comments now state that the rule holds in both modes. Changing that rule is a separate question, and the task does not ask for it.

`toggledOn` has to stay meaningful even while the mirror is in Hold mode. Otherwise a designer who switches a mirror's mode at runtime would see it jump to a stale latched value. In Hold mode `UpdateLatch` keeps `toggledOn` equal to `buttonsPressed`, and the remembered states are tracked in both modes. Switching to Toggle then continues from where the mirror was heading. A button that is held at the moment of the switch is not counted as a new press.

Restart needs a defined starting state. `Restart` calls `Setting()` before `base.Restart()`, and `Setting()` already re-derives the rotation, limits and sprites. It is the natural place to reset the latch too. A private `ResetLatch` seeds `wasPressed1` and `wasPressed2` from the current button states and sets `toggledOn` to `buttonsPressed`. I call it just before the sprite choice in `Setting()`, so that choice, which reads `isOn`, already sees the reset latch. The comment in `Restart` gains the latch in its list.

Seeding from the current buttons instead of forcing false gives the rule that a Toggle mirror starts in the state Hold mode would show. A button already held when the level is set up is not a fresh press. It has to be released and pressed again to flip the mirror. Forcing false would make a held button show the off sprite while the same mirror in Hold mode would show the on sprite. That mismatch seems worse than what I chose. In the usual case, where buttons are released at setup, both choices give false anyway.

The sprite handling keeps working as before. `UpdateEvent` still sets `offState` and `onState` in each branch of the `isOn` test. In Toggle mode the sprite shows the latched state, not whether a plate is currently held. That is what a player needs to see to know which way the mirror will settle.

Here is an example with `initDirection` Left and `initAngle` 0, which gives `upperLimit` 0 and `lowerLimit` of minus pi over 2, about -1.5708. Suppose the first button is pressed for exactly one update and then released. Under the present lines, that update steps the rotation from 0 to -0.065. On the next update `isOn` is false, so it steps back up and is clamped to 0. The mirror twitches and returns. Under the new lines in Hold mode the result is identical. In Toggle mode the press flips `toggledOn` to true and it stays true after release. The rotation keeps stepping by 0.065 for 25 updates, since 24 steps reach only -1.56. It is clamped at about -1.5708 and stays there. A second press later flips the latch back, and the mirror climbs to 0 the same way.

A second example uses two linked buttons in Toggle mode. The first button is held down and stays down, which flips the mirror on. The second button is then pressed while the first is still held. The second button's own previous state was released, so that update counts a new press and the mirror flips back off. Edge-detecting the OR of the two would have ignored it.

Beyond this component nothing has to change. The loader and the prefab setup only assign fields that keep their names and meaning. A test should pin down several things. With default settings, `Setting()` shows the same sprite as today for a held and a released button. In Toggle mode, a press-then-release sequence across updates leaves `isOn` true, and a second press returns it to false. Two buttons newly pressed on the same update flip the mirror only once. A second button without a first never turns the mirror on. A button held through `Setting()` does not flip the latch on the first update.

@@ -3,7 +3,8 @@
  * puts the transform at initAngle, or 90 degrees more for Right, and derives the limits from the
  * direction. It also shows the matching on or off sprite. Each update then steps the body's
  * rotation by SPEED toward lowerLimit while on and toward upperLimit while off, clamping at the
- * limit.
+ * limit. In Hold mode (the default) the mirror is on while a linked button is held; in Toggle mode
+ * each new press of a linked button flips it, and it stays where it is after the button is released.
  */
 using UnityEngine;
 using FarseerPhysics;
@@ -28,10 +29,29 @@
 		public float initAngle;
 		
 		/// <summary>
-		/// On when either linked button is on. Without a first button it is always false, even if a
-		/// second button is set.
-		/// </summary>
-		public bool isOn
+		/// How the linked buttons drive the mirror.
+		/// </summary>
+		public enum ButtonMode
+		{
+			/// <summary>On only while a linked button is held.</summary>
+			Hold,
+			/// <summary>Each new press of a linked button flips the mirror; release leaves it as it is.</summary>
+			Toggle
+		}
+		
+		public ButtonMode buttonMode = ButtonMode.Hold;
+		
+		// Latched state used in Toggle mode, and the button states seen on the previous update,
+		// used to detect a new press.
+		private bool toggledOn;
+		private bool wasPressed1;
+		private bool wasPressed2;
+		
+		/// <summary>
+		/// True when either linked button is held. Without a first button it is always false, even
+		/// if a second button is set.
+		/// </summary>
+		private bool buttonsPressed
 		{
 			get{
 				bool returnValue = false;
@@ -49,6 +69,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// In Hold mode, on when either linked button is on. In Toggle mode, the latched state that
+		/// each new press flips. Without a first button it is always false in both modes, even if a
+		/// second button is set.
+		/// </summary>
+		public bool isOn
+		{
+			get{
+				if ( buttonMode == ButtonMode.Toggle )
+				{
+					return refButton1 != null && toggledOn;
+				}
+				return buttonsPressed;
+			}
+		}
+		
 		public override void AwakeEvent()
 		{
 			base.AwakeEvent();
@@ -56,7 +92,7 @@
 		
 		public override void Restart()
 		{
-			// The rotation, limits and sprites are re-derived before the base restart runs.
+			// The rotation, limits, Toggle latch and sprites are re-derived before the base restart runs.
 			Setting();
 			base.Restart();
 		}
@@ -85,6 +121,9 @@
 					break;
 			}
 			
+			// Reset the latch first so the sprite below matches the state the mirror starts in.
+			ResetLatch();
+			
 			if (isOn) 
 			{
 				offState.SetActive(false);
@@ -107,6 +146,40 @@
 			base.Init();
 		}
 		
+		/// <summary>
+		/// Seeds the Toggle mode state from the buttons as they are now, so the mirror starts where
+		/// Hold mode would put it and a button that is already held does not count as a new press.
+		/// </summary>
+		private void ResetLatch()
+		{
+			wasPressed1 = refButton1 != null && refButton1.isOn;
+			wasPressed2 = refButton2 != null && refButton2.isOn;
+			toggledOn = buttonsPressed;
+		}
+		
+		/// <summary>
+		/// In Toggle mode, flips the latched state once if any linked button went from released to
+		/// pressed since the previous update. In Hold mode the latch follows the buttons, so that
+		/// switching modes continues from the current state. Button states are tracked in both modes.
+		/// </summary>
+		private void UpdateLatch()
+		{
+			bool pressed1 = refButton1 != null && refButton1.isOn;
+			bool pressed2 = refButton2 != null && refButton2.isOn;
+			
+			if ( buttonMode == ButtonMode.Hold )
+			{
+				toggledOn = buttonsPressed;
+			}
+			else if ( ( pressed1 && !wasPressed1 ) || ( pressed2 && !wasPressed2 ) )
+			{
+				toggledOn = !toggledOn;
+			}
+			
+			wasPressed1 = pressed1;
+			wasPressed2 = pressed2;
+		}
+		
 		public override void UpdateEvent()
 		{
 			base.UpdateEvent();
@@ -115,6 +188,9 @@
 			{
 				return;
 			}
+			
+			// Detect new presses before isOn is read below.
+			UpdateLatch();
 			
 			// Rotation is in radians, like the limits. Example for Left with initAngle 0 while on:
 			// -1.55 steps to -1.615 and is clamped to -pi/2 (about -1.5708).
